A serial login reward slot tells the player how close they are only through its texts and its claim markers. Those markers are all or nothing, so a slot that is one login short looks just like one that is barely started. Give the slot an optional bar that shows the share of the required logins already made, never past full. It should follow login-count changes, and designers should be able to choose between an instant and a gradual fill. An empty slot shows no bar, and slots without a bar must look and behave as they do now.

The header comment sums up what a slot renders today: the icon, the texts and the claim markers. The claim markers are binary. GiftReceivedIcon, for instance, is simply switched on or off from serialState.isReceived. Nothing graphical sits between "not reached" and "reached", so a player comparing several slots has to read the texts to see which reward is nearest. That is the gap I want to close, and it belongs to this class because the slot already holds its own state and re-renders itself when the login count changes.

The natural piece is a sprite whose fill amount is the login count divided by the count the reward asks for. The class already exposes its visuals as public UISprite fields with tooltips, so one more field of that kind fits how the slots are wired up in the Inspector. I prefer this to a slider component, which brings a thumb and input handling that a read-only display has no use for. The price is that the sprite's type has to be Filled, since otherwise the fill amount has no visible effect. I put that in the tooltip, where the person assigning it will read it.

The field has to be optional. The reward window keeps an array of these controllers, and the existing slots have no bar assigned. Every access to ProgressBar is therefore behind a null check, and a slot without one renders as it does now. The window also reads the slot's item through GetGiftData, and that accessor plays no part in this work, so the caller gets what it gets today.

The ratio needs care at both ends. The login count can pass the required count, because nothing stops a player from logging in again after reaching a reward, so I clamp the result to the range from zero to one. The other end is a required count of zero or less, where the division would be meaningless. Any login count of zero or more already reaches such a reward, so the sensible value is a full bar, and GetLoginProgress returns one before it divides.

Some values make this concrete. With a required count of 7 and 5 logins, the present slot shows its texts and no graphical measure at all. With a bar assigned, the fill target becomes 5 divided by 7, roughly 0.714. With 9 logins against the same 7 the raw ratio is about 1.286, and the clamp makes it exactly 1. The cast to float matters here: the counts are probably integers, and an integer division of 5 by 7 would give 0 and leave the bar empty until the goal was met.

For the gradual fill I keep a separate target value and let Update move the sprite's fill towards it. The option is a number of seconds for the whole distance from empty to full, so the speed is the same in every slot. With ProgressFillTime at 1, the slot with 5 of 7 logins settles after about 0.714 seconds and a completed one after a full second. The default is 0, which means the fill is set at once during the render. Update then returns on its first check, as it also does when there is no bar.

I could start a coroutine on each render instead, but a second login-count change during a fill would then mean stopping the old one and tracking its handle. A coroutine also cannot be started on an inactive object, and a window may well set up its slots before it shows them. With a stored target, a render on an inactive slot just records where the bar should end, and Update picks it up once the object is active. A new target during a fill simply redirects the movement from wherever the bar stands.

Rendering again must not restart the bar, because the slot renders whenever the count changes. So ShowProgress never clears the fill. It only updates the target, and a change from 5 to 6 logins moves the bar from about 0.714 to about 0.857 without a jump back to empty. Setting up a slot is different. The index may now belong to another reward, and the old fill says nothing about it, so SetupData empties the bar right after it fetches the new state. With an instant fill, both steps happen in the same call and no empty frame appears.

The empty slot is the other place that has to know about the bar. ClearData hides the pieces that belong to a reward, such as GiftReceivedIcon and sliceIcon, and a bar left visible there would suggest a reward that does not exist. I hide its game object there, and ShowProgress turns it back on when a real state is rendered. If a designer puts a background behind the fill, it should be a child of the bar's object or it will stay on screen.

A claimed reward keeps following the login count and is not forced to full. Forcing it would make the bar disagree with the count if the count were ever to drop, and GiftReceivedIcon already tells the player that the reward is taken. The bar stays purely a measure of logins, and the claim markers keep their meaning.

The movement uses Time.deltaTime, so it would stall if the game set its time scale to zero while the window is open. For a reward window that is probably never the case, but it should be checked before a fill time above zero is put on a real slot. An instant fill does not depend on time at all.

A test should pin down the ratio first: 0 of 7 gives 0, 5 of 7 gives about 0.714, 7 of 7 and 9 of 7 give 1, and a required count of 0 gives 1. It should then confirm that a second render keeps the current fill while a fresh setup starts from empty, that an empty slot hides the bar, and that a slot with no bar assigned goes through setup, render and clearing without an error.

@@ -1,10 +1,10 @@
 /*
  * Drives one serial login reward slot. DailyRewardWindow calls SetupData with an index and its
  * SetupClickingState lock. The slot pulls its state from DailyRewardManager, renders the icon,
- * texts and claim markers, and re-renders whenever the manager reports a login-count change. A
- * click claims the reward through the manager only when the shared lock is free and the reward is
- * unclaimed and reached. The server response opens a reward or error window, then releases the
- * lock.
+ * texts, claim markers and optional progress bar, and re-renders whenever the manager reports a
+ * login-count change. A click claims the reward through the manager only when the shared lock is
+ * free and the reward is unclaimed and reached. The server response opens a reward or error
+ * window, then releases the lock.
  */
 using UnityEngine;
 using System;
@@ -34,6 +34,12 @@
 
     [Tooltip("碎片icon")]
     public UISprite sliceIcon;
+
+    [Tooltip("累積進度條(可不設定，Sprite 類型需為 Filled)")]
+    public UISprite ProgressBar;
+
+    [Tooltip("進度條從空到滿的秒數(0 為立即顯示)")]
+    public float ProgressFillTime = 0f;
 
 	/// <summary>
 	/// 累積登入次數編號
@@ -52,6 +58,10 @@
     /// 是否需要長按事件
     /// </summary>
 	private bool needToDoLongPressEvent = false;
+	/// <summary>
+	/// 進度條目標值(0 ~ 1)
+	/// </summary>
+	private float targetProgress = 0f;
 	
 
 	// Use this for initialization
@@ -80,6 +90,8 @@
 	public void SetupData(int iSerialIndex, Func<bool, bool> setupClickEvent ) {
 		serialIndex = iSerialIndex;
     serialState = DailyRewardManager.Instance.GetSerialRewardData(serialIndex);
+		// The slot may now hold another reward, so its bar starts from empty again.
+		ResetProgress();
 
 		SetupClickState = setupClickEvent; 
 	
@@ -120,6 +132,10 @@
             GiftReceivedIcon.gameObject.SetActive(false);
         }
 		
+        if (ProgressBar != null) {
+            ProgressBar.gameObject.SetActive(false);
+        }
+
         sliceIcon.gameObject.SetActive(false);
 	}
 	
@@ -157,6 +173,49 @@
 		if(GiftReceivedIcon != null) {	
 			GiftReceivedIcon.gameObject.SetActive(serialState.isReceived);
 		}
+		ShowProgress();
+	}
+
+	// Moves the bar towards its target when a fill time is set.
+	void Update() {
+		if(ProgressBar == null || ProgressFillTime <= 0f) { return; }
+		if(ProgressBar.fillAmount == targetProgress) { return; }
+
+		ProgressBar.fillAmount = Mathf.MoveTowards(ProgressBar.fillAmount, targetProgress, Time.deltaTime / ProgressFillTime);
+	}
+
+	/// <summary>
+	/// 顯示累積進度
+	/// </summary>
+	private void ShowProgress() {
+		if(ProgressBar == null) { return; }
+
+		ProgressBar.gameObject.SetActive(true);
+		targetProgress = GetLoginProgress();
+		// With a fill time, Update carries the bar on from its current fill.
+		if(ProgressFillTime <= 0f) {
+			ProgressBar.fillAmount = targetProgress;
+		}
+	}
+
+	/// <summary>
+	/// 將進度條重設為空
+	/// </summary>
+	private void ResetProgress() {
+		targetProgress = 0f;
+		if(ProgressBar != null) {
+			ProgressBar.fillAmount = 0f;
+		}
+	}
+
+	/// <summary>
+	/// 取得累積進度(0 ~ 1)
+	/// </summary>
+	private float GetLoginProgress() {
+		// A reward that asks for no logins is already reached.
+		if(serialState.count <= 0) { return 1f; }
+		// With count 7, five logins give about 0.71 and nine are held at 1.
+		return Mathf.Clamp01((float) DailyRewardManager.Instance.GetSerialLogingCount() / serialState.count);
 	}
 
     private void SetupText(UILabel iLabel, string iText) {
